The account control tests reach into protected and internal members through reflection in clumsy ways. The invalid-account theory passes resource names as strings and then looks each property up with NonPublic binding flags, even though the test can already see those properties, because `nameof(Resources.UserExist)` compiles. That lookup breaks with a bare NullReferenceException if the resources are ever generated as public. The double-click test calls a `MethodInfo` with an object array, so any failure inside the grid surfaces as a TargetInvocationException. The tests should state their expected messages and raise the double-click plainly, while checking exactly what they check today.

The invalid-account theory carries three cases as `InlineData`. Each case has a user name, a site URL and a third string that is `nameof` of a `Resources` property. The method body turns that name back into a value with `typeof(Resources).GetProperty(message, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)` and compares the result with `_grid.ErrorText`. The file's header explains the detour: the messages are "fetched by reflection because those properties are not public".

That explanation does not hold up against the file's own lines. `nameof(Resources.UserNameRequired)` only compiles when the property is accessible from the test assembly. Since all three `nameof` expressions compile, the test can already read `Resources.UserNameRequired`, `Resources.SiteUrlRequired` and `Resources.UserExist` directly. The properties are internal, and the test project probably has friend access to them.

The reflection is needed for one reason only. `InlineData` takes constants, and a resource property is not a constant. The round trip through a name and `GetProperty` works around the attribute, not around accessibility.

The workaround is fragile. The lookup hard-codes `NonPublic`. If the resource designer is ever switched to public generation, `GetProperty` returns null and `GetValue` throws a NullReferenceException. Every case of the theory would then fail with that exception instead of a message comparison.

The third parameter is also misleading. It is called `message`, but for the first case it holds the text "UserNameRequired", a property name, not the message the user sees. A reader has to follow the reflection to learn what is actually compared.

The clearer idiom for data that is not constant is `MemberData` over a `TheoryData<string, string, string>`. I will expose it as a public static property on the test class, since xunit requires `MemberData` sources to be public and static. The three entries read `Resources.UserNameRequired`, `Resources.SiteUrlRequired` and `Resources.UserExist` directly. The `message` parameter then really is the expected message, and the assertion becomes `Assert.Equal(message, _grid.ErrorText)`.

The three cases keep their user names and URLs exactly: the empty name, the blank " " URL, and the "ALICE" / "HTTPS://CSI.EXAMPLE" pair that differs from the seeded account only in letter case. The doc comment about the third case moves onto the data property, where the cases now live, and it stays true word for word.

One difference is worth a thought. The resource values are now read when xunit enumerates the data, not inside the test body. `Resources` probably resolves against the current UI culture through a `null` `Resources.Culture`, and the runner does not change culture between discovery and execution. So the same strings should be compared as before.

The visible side effect is in the runner. Each case used to display the property name; it now displays the message text. The set of cases and what each one asserts do not change.

The second reflective idiom sits in the test about disabled controls. `OnCellDoubleClick` is protected on `DataGridView`, so the test fetches its `MethodInfo` and calls it twice as `doubleClick.Invoke(_grid.Rows, new object[] { new DataGridViewCellEventArgs(0, 0) })`. Reaching the protected method by reflection is unavoidable, because `DataGridView` has no public way to raise a cell double-click.

Calling the method through `MethodInfo.Invoke`, however, is the awkward part. The argument travels in an untyped object array. Worse, anything thrown by the grid's handler is wrapped. Suppose opening the edit form throws an InvalidOperationException inside the control's double-click handling. Today the test reports a TargetInvocationException, and the real cause is buried in `InnerException`.

Binding the method once to a typed `Action<DataGridViewCellEventArgs>` with `Delegate.CreateDelegate`, closed over `_grid.Rows`, solves both problems. The calls read `doubleClick(new DataGridViewCellEventArgs(0, 0))`, and the same InvalidOperationException propagates as itself. A delegate closed over an instance and a virtual method still dispatches virtually, just as `Invoke` did. So whatever override the control's grid has still runs, and the first and second double-click behave as they do now.

If the method were ever renamed, `GetMethod` would return null. `CreateDelegate` would then throw an ArgumentNullException at binding time, which is a clearer failure than `Invoke` on a null reference. Binding happens before `_grid.Select(0)` and `DisableControls()`, but it captures the same `_grid.Rows` object that `Invoke` used later, so the order of effects does not change.

Two comments have to follow the code. The header's claim that messages are fetched by reflection becomes false, so it should say that the strings are read directly. The remark that the call is "raised on the inner DataGridView" belongs with the binding now, since the inner grid is named there. The comment on the call keeps only the column 0, row 0 detail and the link to the row focused above.

`System.Reflection` stays imported because `BindingFlags` is still used for the protected method. `Action` comes from `System`, which is already imported. No check is dropped or loosened. The theory still asserts the error text, the open edit form and the two saved accounts. The double-click test still asserts the disabled Edit button, the form staying closed, and the form opening once controls are enabled again.

@@ -4,7 +4,7 @@
  * an empty one, and reloads the control before acting. The tests select rows, click navigator
  * buttons and fill the edit form. The checks read both the grid and what TestSupport.Saved loads
  * back from the database, so an edit counts only once it is committed. Expected messages are the
- * Resources strings themselves, fetched by reflection because those properties are not public.
+ * Resources strings themselves, read directly since the test project already has access to them.
  */
 using System;
 using System.Linq;
@@ -49,10 +49,15 @@
         /// The third case differs from the seeded first account only in letter case, and is still
         /// expected to be refused as an existing user.
         /// </summary>
+        public static TheoryData<string, string, string> InvalidAccounts => new TheoryData<string, string, string>
+        {
+            { "", "https://new.example", Resources.UserNameRequired },
+            { "carol", " ", Resources.SiteUrlRequired },
+            { "ALICE", "HTTPS://CSI.EXAMPLE", Resources.UserExist },
+        };
+
         [Theory]
-        [InlineData("", "https://new.example", nameof(Resources.UserNameRequired))]
-        [InlineData("carol", " ", nameof(Resources.SiteUrlRequired))]
-        [InlineData("ALICE", "HTTPS://CSI.EXAMPLE", nameof(Resources.UserExist))]
+        [MemberData(nameof(InvalidAccounts))]
         public void EditFormRefusesAnInvalidAccount(string userName, string siteUrl, string message)
         {
             // A blank account added to the bound collection becomes row 2, after the two seeded
@@ -63,7 +68,7 @@
 
             _grid.Update("UserName", userName, "SiteUrl", siteUrl);
 
-            Assert.Equal(typeof(Resources).GetProperty(message, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), _grid.ErrorText);
+            Assert.Equal(message, _grid.ErrorText);
             Assert.NotNull(_grid.EditForm);
             // Still two saved accounts: a refused Update must commit nothing, and the form stays
             // open for correction.
@@ -117,19 +122,22 @@
         [Fact]
         public void EditFormDoesNotOpenWhileControlsAreDisabled()
         {
-            // OnCellDoubleClick is protected, so it is called by reflection to raise the
-            // double-click the grid would get from a user.
-            var doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            // OnCellDoubleClick is protected, so it is bound by reflection to a delegate on the
+            // inner DataGridView to raise the double-click the grid would get from a user.
+            var doubleClick = (Action<DataGridViewCellEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<DataGridViewCellEventArgs>),
+                _grid.Rows,
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic));
             _grid.Select(0);
             _accounts.DisableControls();
 
             Assert.False(_grid.Grid.EmbeddedNavigator.Controls["Edit"].Enabled);
-            // Raised on the inner DataGridView for column 0, row 0, the row focused above.
-            doubleClick.Invoke(_grid.Rows, new object[] { new DataGridViewCellEventArgs(0, 0) });
+            // Raised for column 0, row 0, the row focused above.
+            doubleClick(new DataGridViewCellEventArgs(0, 0));
             Assert.Null(_grid.EditForm);
 
             _accounts.EnableControls();
-            doubleClick.Invoke(_grid.Rows, new object[] { new DataGridViewCellEventArgs(0, 0) });
+            doubleClick(new DataGridViewCellEventArgs(0, 0));
             Assert.NotNull(_grid.EditForm);
         }
     }
